Several journal tests pass even when the module picks, keeps or drops the wrong action. The read-only test checks only a list of flags, so it cannot tell which stored journal was left out. The delete test has only one journal, so a client that clears every journal on any delete still passes. The launch test's foreign-switch argument names an id that matches nothing, so a parser that ignores the switch would go unnoticed. The tests should pin down which action is chosen, kept or removed, so these mistakes fail.

The read-only test stores five journals: yesterday's, another vendor's, a lower module's, a higher module's and an empty one, all but the last carrying the same Note bytes. It then compares the sequence of IsReadOnly flags with true, true, true, false. The comment says the empty journal is expected to be left out. The assertion cannot show that, because all the stored journals with data are identical apart from their metadata.

Suppose a client keeps the empty journal and drops the higher module's instead. The empty one is stored today with the default module, the same as the journal in the save test, which is expected to stay writable. The flags would still read true, true, true, false and the test would pass. Stored last, the empty journal also sits exactly where the dropped higher-module journal would have been, so position gives no protection either.

I give each stored journal its own text, "Seen yesterday", "Other vendor", "Lower module" and "Higher module". I also move the empty one into the middle, between the other-vendor and lower-module journals. The assertion then compares pairs of decoded text and flag. With the faulty client above, the third pair becomes an empty string with false instead of "Lower module" with true, and the test fails. A client that correctly drops the empty journal still yields the four expected pairs in store order. The existing assertion already relies on that order.

Moving the empty journal changes the positions that the comment about operator precedence refers to. It calls the ids "the third" and "the fourth", and those are no longer third and fourth. I reword it to name the lower module's id, 7 << 16 | 2 = 458754, and the higher module's, 458756. The arithmetic stays as it is. I also note why the empty journal sits in the middle. The closing comment of that test gains a remark that each journal is checked by its text as well as its flag.

I compare texts rather than the action ids returned by Store. The element type of Journals is only known to expose TextData, IsReadOnly and Guid here. Decoding with Encoding.UTF8.GetString matches how the file already builds its data with Encoding.UTF8.GetBytes. The tuple array and the projected tuples have the same element types, so the generic Assert.Equal for sequences applies.

The notification test has a weakness of its own. Only one journal is ever stored, so the final check after deleting it, Assert.Empty on Journals, cannot tell a correct delete from one that wipes every journal regardless of the id raised. The check after the audiogram delete, Assert.Single on Journals, only counts. To pin down the delete by id, I store a second journal, "Hearing aid fitted", before connecting.

With two journals, the first listing checks that both ids appear, the earlier one first and the one stored after connecting second. It also checks that the last journal carries Note. The journal launch test already casts journals to NoahJournal to read ActionId, so the same cast probably holds for the elements of Journals. I compare ids one at a time rather than as sequences. The launch test only shows that Id and ActionId work with the single-value Assert.Equal, and a sequence comparison could fail to infer a common type if they differ.

After the audiogram is deleted, I expect exactly two journals. After the Note journal is deleted, the single remaining journal must have ActionId equal to earlier.Id. Deleting the earlier journal then leaves Journals empty, so the original emptiness check survives at the end. The comment above the deletes said the client keeps "the journal". It now says both journals are kept and that deleting one keeps the other. I leave the Sessions checks in that test alone, since the extra journal is not an audiogram and should not touch them.

In the launch test, the first GetLaunchSession call passes "-other action=99" ahead of the real argument. The comment says such an argument is passed over. But 99 names no stored action. A parser that ignored the switch and read action=99 would find nothing, and if it then moved on to the next argument, it would still return the audiogram's session. The test would pass for the wrong reason.

I store a second audiogram, other, and use "-other action={other.Id}" in that argument. A parser that honours the switch still returns the first audiogram's session, so session.ActionId equals audiogram.Id. One that ignores the switch now finds a real audiogram and returns other's session, and the ActionId check fails. The comment gains the point that the passed-over argument names a stored audiogram. Storing one more action does not disturb the other checks, which all refer to ids taken from the Store results.

Two further cases follow the same idea. The test already shows that an id naming an audiogram gives no journal. The converse, an id naming a journal giving no session, is unchecked, so I add a GetLaunchSession call with note.Id and expect null. I also expect ExecutePrint to return false for "-other Print=True". The print argument must come under the module's switch, just as the action argument must, and today only the spelling of the key is tested.

None of this relaxes an existing check. Every count, flag and null check that was there still stands, in the same or a stricter form, and the tests now fail for a client that picks the wrong action.

@@ -48,42 +48,53 @@
         [Fact]
         public void StoredJournalsAreReadOnlyWhenOldForeignOrFromALowerModule()
         {
-            // Module - 1 binds before the shift and the |, so the third id is 7 << 16 | 2 =
-            // 458754; the fourth, 458756, is a higher module of the same vendor.
-            Store(256, 100, Note, created: DateTime.Today.AddDays(-1));
-            Store(256, 100, Note, moduleId: 8 << 16 | Module);
-            Store(256, 100, Note, moduleId: Vendor << 16 | Module - 1);
-            Store(256, 100, Note, moduleId: Vendor << 16 | Module + 1);
+            // Module - 1 binds before the shift and the |, so the lower module's id is
+            // 7 << 16 | 2 = 458754; the higher module's, 458756, is of the same vendor. Each
+            // journal has its own text, and the one with empty data sits between the others so
+            // that leaving out the wrong journal shows.
+            Store(256, 100, Encoding.UTF8.GetBytes("Seen yesterday"), created: DateTime.Today.AddDays(-1));
+            Store(256, 100, Encoding.UTF8.GetBytes("Other vendor"), moduleId: 8 << 16 | Module);
             Store(256, 100, new byte[0]);
+            Store(256, 100, Encoding.UTF8.GetBytes("Lower module"), moduleId: Vendor << 16 | Module - 1);
+            Store(256, 100, Encoding.UTF8.GetBytes("Higher module"), moduleId: Vendor << 16 | Module + 1);
 
             var journals = Connect().SelectedClient.Journals;
 
             // Yesterday's, another vendor's and a lower module's journals are expected read-only
             // and a higher module's writable; the one with empty data is expected to be left out,
-            // which leaves four.
-            Assert.Equal(new[] { true, true, true, false }, journals.Select(j => j.IsReadOnly));
+            // which leaves four, each checked by its text as well as its flag.
+            Assert.Equal(
+                new[] { ("Seen yesterday", true), ("Other vendor", true), ("Lower module", true), ("Higher module", false) },
+                journals.Select(j => (Encoding.UTF8.GetString(j.TextData), j.IsReadOnly)));
         }
 
         [Fact]
         public void HostNotificationsAddAndRemoveActions()
         {
             var audiogram = Store(1, 500, Encoding.UTF8.GetBytes("<DataSets><Ac /></DataSets>"));
+            var earlier = Store(256, 100, Encoding.UTF8.GetBytes("Hearing aid fitted"));
             var client = Connect().SelectedClient;
 
             // This journal is stored after connecting, and the client is still expected to list
-            // it.
+            // it after the one stored before.
             var journal = Store(256, 100, Note);
-            Assert.Equal(Note, client.Journals.Single().TextData);
+            var listed = client.Journals.Select(j => ((NoahJournal)j).ActionId).ToList();
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(earlier.Id, listed[0]);
+            Assert.Equal(journal.Id, listed[1]);
+            Assert.Equal(Note, client.Journals.Last().TextData);
             Store(1, 500, Encoding.UTF8.GetBytes("<DataSets><Ac /></DataSets>"));
             Assert.Single(client.Sessions);
 
             // DeleteAction removes the action from its session and raises DeleteAction with its id
             // to the connected module; the client is expected to drop the audiogram's session but
-            // keep the journal.
+            // keep both journals, and deleting one journal is expected to keep the other.
             NoahHost.DeleteAction(Patient, audiogram);
             Assert.Empty(client.Sessions);
-            Assert.Single(client.Journals);
+            Assert.Equal(2, client.Journals.Count());
             NoahHost.DeleteAction(Patient, journal);
+            Assert.Equal(earlier.Id, ((NoahJournal)client.Journals.Single()).ActionId);
+            NoahHost.DeleteAction(Patient, earlier);
             Assert.Empty(client.Journals);
         }
 
@@ -92,25 +103,29 @@
         {
             var audiogram = Store(1, 500, Encoding.UTF8.GetBytes("<DataSets><Ac /></DataSets>"));
             var note = Store(256, 100, Note);
+            var other = Store(1, 500, Encoding.UTF8.GetBytes("<DataSets><Ac /></DataSets>"));
             var database = Helper.CreateDatabase();
             // Before Connect no launch session is expected, even for a matching argument.
             Assert.Null(database.GetLaunchSession(new[] { $"-NoahModuleAPI action={audiogram.Id}" }));
             database.Connect();
 
-            // An argument with another switch is passed over, and the matching switch may carry
-            // keys besides action.
-            var session = (NoahSession)database.GetLaunchSession(new[] { "-other action=99", $"-NoahModuleAPI action={audiogram.Id} module=3" });
+            // An argument with another switch is passed over even when its id names a stored
+            // audiogram, and the matching switch may carry keys besides action.
+            var session = (NoahSession)database.GetLaunchSession(new[] { $"-other action={other.Id}", $"-NoahModuleAPI action={audiogram.Id} module=3" });
             // Switch and key are expected to match regardless of case.
             var journal = (NoahJournal)database.GetLaunchJournal(new[] { $"-noahmoduleapi ACTION={note.Id}" });
 
             Assert.Equal(audiogram.Id, session.ActionId);
             Assert.Equal(note.Id, journal.ActionId);
-            // An id naming an audiogram gives no journal.
+            // An id naming an audiogram gives no journal, and one naming a journal gives no
+            // session.
             Assert.Null(database.GetLaunchJournal(new[] { $"-NoahModuleAPI action={audiogram.Id}" }));
+            Assert.Null(database.GetLaunchSession(new[] { $"-NoahModuleAPI action={note.Id}" }));
             // Unlike the action key, the print argument is expected to match only when written as
-            // Print=True.
+            // Print=True, and like it only under the module's switch.
             Assert.True(database.ExecutePrint(new[] { "-NoahModuleAPI Print=True" }));
             Assert.False(database.ExecutePrint(new[] { "-NoahModuleAPI print=true" }));
+            Assert.False(database.ExecutePrint(new[] { "-other Print=True" }));
         }
     }
 }
